When domain configurations are built from the data rows, a row whose chain of parents never leads to a domain without a parent is silently left out. The calling code gets a shorter list and cannot tell that a domain is missing, or which one. Let callers optionally learn which domains were left out of a build, with each one's ID, name and parent ID, and whether the parent is absent from the rows or present but itself left out. Callers that do not ask must keep getting the same models in the same order.

GetDomainConfigurationModelsFromRows resets its model list, calls ProcessRows with a null parent and returns whatever has been collected. ProcessRows only picks rows whose ParentDomainID equals the ID it is given, starting from null and then recursing with the ID of each model it has just added. A row is therefore visited only if its parents lead up to a row that has no parent. The comment above the loop admits this: rows not reachable from a root row are never visited.

Skipping them is defensible, because a model needs its parent. What is awkward is that the skipping leaves no trace. The method returns an IEnumerable of models and nothing more, so a caller that wants to warn about a broken hierarchy has to compare the result with its own rows and work out the cause by itself. The helper has just walked the tree, so it is the natural place to answer that question.

Take four rows: A with no parent, B under A, C under an ID X that no row carries, and D under C. Today the call visits A, then B, finds no more children and returns the two models A and B. C and D vanish without a word. With the new lines the models are still A and B, and a caller that passes a collection also finds two entries in it: C with ParentRowExists false, because X is not among the row IDs, and D with ParentRowExists true, because C is there but was itself never reached.

A loop behaves in a similar way. If E names F as its parent and F names E, neither has a null parent, so the walk never enters the pair and today both disappear. Under the new lines both are reported with ParentRowExists true. I don't add a separate marker for loops: each entry carries its own ID and its parent ID, so a caller can follow the links inside the report, and the flag already separates the row that points at nothing from those that hang below another omitted row.

I considered turning such rows into extra roots, or throwing when one is found. Both change what existing callers get. An extra root would also lose the parent's resolver for its username and password, so a value meant to come from a parent would probably resolve to something misleading. Throwing would make one damaged row block the loading of every healthy domain. Reporting on request has neither effect and leaves the decision to the caller.

For the shape of the request I use an optional collection parameter on the existing method. The database adapters build a helper with their encryption configuration and pass only the rows, so those calls still compile and mean the same thing. A public property holding the report of the last build would also work, but it would have to be read at the right moment and would be filled even when nobody wants it. With the parameter, the ID and name of an unvisited row are read only when a report is asked for, so a call without it cannot start failing on a field that was never read before.

To know which rows were left out, I record each visited row in a HashSet inside ProcessRows and take the rest. Comparing IDs between rows and models would be shorter, but it goes wrong if two rows share an ID and only one of them is reachable: the other would look as if it had been built. DataRow uses reference equality, so the set keeps the two apart. The set is replaced at the start of each call, next to the model list, so an earlier build on the same helper cannot hide an omission in a later one.

Reference tracking does require that both passes see the same DataRow objects. The parameter is an IEnumerable, and a deferred sequence could in principle produce fresh objects every time it is enumerated, which would make every row look unvisited. I therefore copy the rows into a list once and use that list for the walk and for the report. The rows and their order stay as they were, so the models do too, and the recursive walk no longer re-evaluates a deferred source at each level.

The set of row IDs used for the parent check holds nullable GUIDs, so the nullable parent ID can be looked up directly. In practice a reported row always has a parent ID, since every row without one is picked up by the first pass. The entry type still keeps ParentDomainId nullable, which matches what the field accessor returns and avoids an unwrapping that would add nothing.

The report is appended to the caller's collection only after the walk has finished, and the entries are first gathered in a list. If building a model throws, for instance on a password that cannot be decrypted, the exception goes out as it does now and the collection stays untouched. Entries that the caller already had there are kept, which lets one collection serve several builds, and the parameter's documentation says so. The entries carry no username or password, only what is needed to identify the domain.

A test should pin the four-row case above with and without the collection, checking that the models are A then B both times and that the entries are C then D with the right flags. It should also cover the two-row loop, a fully connected tree that leaves the collection empty, and two builds on one helper where the second has an omission the first lacked. One more case with a reachable and an unreachable row sharing an ID would protect the choice of tracking rows instead of IDs.

@@ -5,7 +5,8 @@
  * CreateDomainConfigurationFromDataRow relies on that order to find the parent. Each
  * administration username and password is wrapped in a ValueResolver seeded with the parent's
  * resolver and the row's resolution mode. Stored passwords are decrypted with the
- * PasswordStorageKey of the configuration given to the constructor.
+ * PasswordStorageKey of the configuration given to the constructor. Rows that no chain of parents
+ * links to a root row get no model. A caller can pass a collection to learn which ones they are.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,6 +19,18 @@
 using System.Net;
 
 namespace SOLROTIA.Console.Common.Business.Helper;
+
+/// <summary>
+/// A domain row that got no model because its chain of parents does not lead to a root row.
+/// </summary>
+/// <param name="Id">ID of the domain that was left out.</param>
+/// <param name="DomainName">Name of the domain that was left out.</param>
+/// <param name="ParentDomainId">ID of the parent that the row names.</param>
+/// <param name="ParentRowExists">
+/// False when no row has the parent's ID. True when the parent's row exists but was left out too,
+/// either because of its own parent or because the rows form a loop.
+/// </param>
+public sealed record UnreachableDomain(Guid Id, string? DomainName, Guid? ParentDomainId, bool ParentRowExists);
 
 public class DomainConfigurationHelper
 {
@@ -32,17 +45,43 @@
     /// searches it.
     /// </summary>
     private List<DomainConfigurationModel> DomainConfigurationModels { get; set; } = [];
+    /// <summary>
+    /// The rows that ProcessRows has reached during one build. Rows are compared by reference, so
+    /// two rows with the same ID stay distinct.
+    /// </summary>
+    private HashSet<DataRow> VisitedRows { get; set; } = [];
 
     public DomainConfigurationHelper(EncryptionConfig? encryptionConfig = null)
     {
         this.encryptionConfig = encryptionConfig;
     }
 
-    public IEnumerable<DomainConfigurationModel> GetDomainConfigurationModelsFromRows(IEnumerable<DataRow> rows)
+    /// <summary>
+    /// Builds one model for each row that a chain of parents links to a root row, parents first.
+    /// </summary>
+    /// <param name="rows">The domain rows to build from.</param>
+    /// <param name="unreachableDomains">
+    /// When given, receives one entry for each row that got no model, in row order. Entries that
+    /// are already in the collection are kept.
+    /// </param>
+    public IEnumerable<DomainConfigurationModel> GetDomainConfigurationModelsFromRows(IEnumerable<DataRow> rows, ICollection<UnreachableDomain>? unreachableDomains = null)
     {
-        // Reset on each call so that models from an earlier call are not added again.
+        // Reset on each call so that models and visited rows from an earlier call are not kept.
         DomainConfigurationModels = [];
-        ProcessRows(rows, null);
+        VisitedRows = [];
+
+        // Copied once so that the walk and the report below see the same DataRow objects.
+        var rowList = rows.ToList();
+        ProcessRows(rowList, null);
+
+        if (unreachableDomains is not null)
+        {
+            foreach (var unreachableDomain in FindUnreachableDomains(rowList))
+            {
+                unreachableDomains.Add(unreachableDomain);
+            }
+        }
+
         return DomainConfigurationModels;
     }
 
@@ -55,6 +94,21 @@
         // A legacy domain given as an IP address opens a DirectoryServer context. Any other value
         // is treated as a domain name.
         return Domain.GetDomain(new DirectoryContext(IPAddress.TryParse(legacyDomain, out _) ? DirectoryContextType.DirectoryServer : DirectoryContextType.Domain, legacyDomain, legacyUsername, legacyPassword));
+    }
+
+    private List<UnreachableDomain> FindUnreachableDomains(List<DataRow> rows)
+    {
+        // Only meaningful after ProcessRows has walked the same rows.
+        var rowIds = rows.Select(row => (Guid?)row.GetGuidField("ID")).ToHashSet();
+        var unreachableDomains = new List<UnreachableDomain>();
+
+        foreach (var row in rows.Where(row => !VisitedRows.Contains(row)))
+        {
+            var parentDomainId = row.GetNullableGuidField("ParentDomainID");
+            unreachableDomains.Add(new UnreachableDomain(row.GetGuidField("ID"), row.GetStringField("DomainName"), parentDomainId, rowIds.Contains(parentDomainId)));
+        }
+
+        return unreachableDomains;
     }
 
     private DomainConfigurationModel CreateDomainConfigurationFromDataRow(DataRow r)
@@ -94,10 +148,11 @@
 
     private void ProcessRows(IEnumerable<DataRow> rows, Guid? parentDomainId)
     {
-        // Rows whose parent ID is not reachable from a root row are never visited. Each level
-        // filters the full row set again.
+        // Rows whose parent ID is not reachable from a root row are never visited, and so never
+        // enter VisitedRows. Each level filters the full row set again.
         foreach (var row in rows.Where(row => row.GetNullableGuidField("ParentDomainID") == parentDomainId))
         {
+            VisitedRows.Add(row);
             DomainConfigurationModels.Add(CreateDomainConfigurationFromDataRow(row));
             // Last() is the row just added, because the argument is evaluated before the recursive
             // call adds any children.
